The session helpers that drive the game frame by frame do work nobody uses. Watch runs a frame at a time and reads a value after each, and Quiet waits out 55 frames. Both go through Run, which turns everything the engine printed into a new string that they then throw away. Over long watches and waits this adds allocation and copying to the tightest loops in the tests. Frames run only for their effect should not pay for collecting their print. Watch, Quiet, Run and Feed must return exactly what they return today.

Run clears the StringWriter's builder, passes each command to Host.Run, and returns output.ToString(). Start and Feed need that string, because tests check what the engine printed. Watch and Quiet do not. Watch wraps Run("wait 1") in an Enumerable.Range(...).Select(...).ToList() pipeline. For every frame it allocates a params array, copies that frame's print into a fresh string, and then discards the string. Quiet calls Run("wait 55") and ignores the result, which copies all 55 frames' print in one go.

These are the loops the tests spend most of their frames in. Watch's cost grows with the frame count, and the print being copied can be large when bots spawn and eat. The engine itself has to run, but nothing forces the capture into a string.

My fix is a private Play that clears the builder and runs the commands without building a string. Run becomes Play followed by output.ToString(), so its result is unchanged. Start clears the builder and reads `started` before it calls Run, so the text Start returns keeps the same shape. Play still clears the builder, which keeps it from growing across many calls, since the engine keeps writing into it while Start's redirect is active.

I considered pointing Console at TextWriter.Null during Play, so the print is never even formatted into the builder. That would break Main. It runs in a process of its own, never redirects Console to `output`, and the test reads that process's real standard output. Redirecting and then restoring to `output` would silently swallow the hiscore run's print. Skipping only the ToString step is safe in both setups. Main itself gains nothing from Play, because in that process the builder stays empty, so I leave it alone.

Watch becomes a plain loop over a List<T> sized to `frames` up front. Each step plays one frame and adds read() to the list. This drops the LINQ iterator, the closure and the list regrowth. The one-element command array for a single frame becomes a static readonly field, so the loop stops allocating a params array per frame. Feed also runs exactly one frame, so it reuses the same array through Run and still returns that frame's print.

On edge cases: with a negative `frames`, Enumerable.Range threw ArgumentOutOfRangeException, and new List<T>(frames) throws the same exception type, so callers see no difference. With zero frames both versions return an empty list and run nothing. The order of play and read per frame is the same: play one frame, then read. Frame i's value therefore still reflects the state after i+1 frames.

Some examples with concrete values. Watch(100, () => Fish().transform.localScale.x) today builds 100 output strings, 100 param arrays and a LINQ pipeline. With Play it builds none of them and returns the same 100 floats in order. Quiet today copies 55 frames of print into one string it never reads; now it only clears the builder before the frames run. Feed(0.5f) returns the text of the contact frame just as before, because it still goes through Run.

A test should pin down that Watch returns `frames` values matching the state after each frame, for example a growing size after a meal. It should also check that Feed and Start still return the printed text, so Run's contract with them stays fixed.

@@ -12,6 +12,9 @@
 {
 	static readonly StringWriter output = new();
 
+	// One frame's command, shared so the frame loops allocate no array per frame.
+	static readonly string[] frame = { "wait 1" };
+
 	public static string Start(params string[] commands)
 	{
 		System.Console.SetOut(output);
@@ -23,10 +26,16 @@
 
 	public static string Run(params string[] commands)
 	{
+		Play(commands);
+		return output.ToString();
+	}
+
+	// Runs the commands for their effect alone: what they print is cleared, never made into a string.
+	static void Play(params string[] commands)
+	{
 		output.GetStringBuilder().Clear();
 		foreach (var command in commands)
 			Host.Run(command);
-		return output.ToString();
 	}
 
 	public static Gamemanager Manager => GameObject.Find("GameManager").GetComponent<Gamemanager>();
@@ -35,14 +44,23 @@
 	public static Color Colour(GameObject g) => g.GetComponentInChildren<Renderer>().materials[1].color;
 	public static GameObject[] Bots => GameObject.FindGameObjectsWithTag("botfish");
 
-	// Runs the frames one by one and reads the value after each.
-	public static List<T> Watch<T>(int frames, System.Func<T> read) => Enumerable.Range(0, frames).Select(i => { Run("wait 1"); return read(); }).ToList();
+	// Runs the frames one by one and reads the value after each; the frames' print is not gathered.
+	public static List<T> Watch<T>(int frames, System.Func<T> read)
+	{
+		var values = new List<T>(frames);
+		for (int i = 0; i < frames; i++)
+		{
+			Play(frame);
+			values.Add(read());
+		}
+		return values;
+	}
 
 	// No more bot fish: the spawner waits out its current wait, then all but for ever.
 	public static void Quiet()
 	{
 		Manager.spawnRate = 1e6f;
-		Run("wait 55");
+		Play("wait 55");
 		foreach (var bot in Bots)
 			Object.Destroy(bot);
 	}
@@ -52,7 +70,7 @@
 	{
 		var fish = (GameObject)Object.Instantiate(Manager.botFish, Player(player).transform.position, Quaternion.identity);
 		fish.GetComponent<BotFish>().SetParameters(size, 0);
-		return Run("wait 1");
+		return Run(frame);
 	}
 
 	// The hiscore test, in a process of its own, since the page's loader goes in once a process: in the web
